Recovery tickets that are never followed by another request for the same email stay in the store for good. A ticket stops validating after 72 hours, but earlier tickets are only deleted when that same email asks again, so dead rows pile up with every person who asks once. Creating a ticket should also clear out expired tickets belonging to other emails. The clean-up must be bounded, so that one request never has to delete a whole backlog. Tickets that still validate must not be touched, and the 72-hour rule must give the same answers as today.

A ticket has a short useful life and, today, a possibly endless stored one. ValidateToken accepts it while DateCreatedUtc plus HoursTokenValidFor is later than the current time, and after that it only reports failure. The expired ticket itself stays where it is. The one place that deletes anything is the loop in AddTokenForEmail, and that covers earlier tickets for the email being served. Somebody who asks once and never returns therefore leaves a row that nothing here will ever pick up.

The natural moment to tidy up is the creation of a ticket, because that is when the store grows and because AddTokenForEmail already deletes tickets there. Clearing inside ValidateToken is the other obvious spot, but it only ever sees the ticket whose token was presented, so it would miss exactly the ones nobody comes back for. It would also turn a plain check into a write. I leave validation free of side effects and put the work in a private method called right after the existing loop.

A scheduled clean-up would be the more classical answer, but it needs a host, a schedule and probably a new member on the manager's interface. The program registers this class both through a container mapping and by calling its constructor directly, so I also want the constructor to stay as it is. A lifetime or limit passed in as an extra argument would probably disturb the container registration, and a private constant is enough for now.

Deleting every expired ticket in one go has a cost: the first request after this goes live could meet a long backlog and make one person wait for all of it. So I cap the deletions at 50 per request. With 120 expired tickets of other emails, the first new request deletes 50, the second 50 and the third the remaining 20, assuming no more expire meanwhile. Since each request creates one ticket and can clear up to 50, the backlog shrinks quickly. The cap limits deletions only; whether GetCollection loads all matches before the loop starts depends on the repository and still has to be checked.

The expiry rule must not exist in two versions that can drift apart. I express it as a cutoff, the current time minus 72 hours, and let both sides use it: validation requires DateCreatedUtc to be later than the cutoff, and the clean-up takes tickets at or before it. The two conditions are exact complements. A plain cutoff value also suits the filter better than calling AddHours on each ticket, because GetCollection probably hands its condition to a data store that may not translate such a call.

Take a ticket created on 1 March at 10:00. On 4 March at 09:59 the present comparison is 4 March 10:00 against 09:59, so it validates; with the cutoff it is 1 March 10:00 against 1 March 09:59, and it validates too. At exactly 10:00 on 4 March the present check compares equal times and fails. The cutoff is then 1 March 10:00, the strict comparison fails again, and from that same instant the clean-up may delete the ticket. If another email asks at that point, today the row stays; afterwards it goes, provided the cap has not been reached.

The clean-up deliberately leaves out the email being served. Its tickets have just been deleted by the loop above, and if the repository holds back deletions until later, a second query could return the same ticket and delete it twice. Excluding the email in the filter avoids relying on when deletions take effect. The new ticket is not at risk either, as it is stored only after the clean-up has finished.

One consequence deserves attention: a request now deletes rows that belong to other people, so two simultaneous requests can pick the same expired ticket. Whether Remove tolerates an id that is already gone has to be checked in the repository. I do not swallow exceptions around it, because the existing loop lets them through as well and a hidden storage failure would be worse. The method keeps no state in the class, so sharing one instance between requests adds no further concern.

Tests should pin down that creating a ticket for one email deletes another email's ticket that is 73 hours old and keeps one that is 71 hours old. They should check that 51 expired tickets leave exactly one behind, and that an expired ticket of the requesting email is passed to Remove only once. For validation, tickets slightly younger and slightly older than 72 hours should return true with the email and false with null, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Creates and checks recovery tickets for a person's email. AddTokenForEmail rejects an inactive
- * person, derives a salted, double-hashed token, deletes earlier tickets for that email and stores
- * the new one. ValidateToken looks a ticket up by its token, which serves as the string key, and
- * accepts it only within 72 hours of creation.
+ * person, derives a salted, double-hashed token, deletes earlier tickets for that email, clears a
+ * limited number of expired tickets left by other emails and stores the new one. ValidateToken
+ * looks a ticket up by its token, which serves as the string key, and accepts it only within
+ * 72 hours of creation.
  */
 using ZALNETIA.Common.Domain.Security;
 using ZALNETIA.Core.Contracts.Business;
@@ -23,6 +24,11 @@
         /// Ticket lifetime in hours, measured from DateCreatedUtc.
         /// </summary>
         private const int HoursTokenValidFor = 72;
+
+        /// <summary>
+        /// Upper limit of expired tickets of other emails that creating one ticket deletes.
+        /// </summary>
+        private const int MaxExpiredTicketsRemovedPerRequest = 50;
 
         public RecoveryTicketManager(IRecoveryTicketRepository recoveryTicketRepository, IPersonRepository personRepository,
             IHashStrategy hashStrategy, ISaltGenerator saltGenerator)
@@ -53,6 +59,9 @@
             foreach (var existingTicket in existingTickets)
                 Remove(existingTicket.Id);
 
+            // The loop above never reaches tickets of people who do not ask a second time.
+            RemoveExpiredTicketsOfOthers(email);
+
             var ticket = new RecoveryTicket
             {
                 DateCreatedUtc = DateTime.UtcNow,
@@ -62,6 +71,36 @@
             };
 
             return Add(ticket);
+        }
+
+        /// <summary>
+        /// Removes expired tickets that belong to any email but the given one, at most
+        /// MaxExpiredTicketsRemovedPerRequest of them. The rest waits for the next request.
+        /// </summary>
+        /// <param name="email">Email whose tickets have been removed already.</param>
+        private void RemoveExpiredTicketsOfOthers(string email)
+        {
+            // Taken once, so that every ticket is measured against the same moment.
+            var cutoff = GetExpiryCutoffUtc();
+            // The given email is left out so that none of its tickets is removed twice.
+            var expiredTickets = GetCollection(rt => rt.DateCreatedUtc <= cutoff && rt.UserEmail != email);
+
+            var removedCount = 0;
+            foreach (var expiredTicket in expiredTickets)
+            {
+                if (removedCount == MaxExpiredTicketsRemovedPerRequest) break;
+
+                Remove(expiredTicket.Id);
+                removedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tickets created at or before this moment are expired, later ones are still valid.
+        /// </summary>
+        private static DateTime GetExpiryCutoffUtc()
+        {
+            return DateTime.UtcNow.AddHours(-HoursTokenValidFor);
         }
 
         public bool ValidateToken(string token, out string email)
@@ -74,7 +113,7 @@
 
             // The comparison is strict: a ticket created at hour 0 validates until just before
             // hour 72 and fails from hour 72 on.
-            bool tokenValid = existingTicket.DateCreatedUtc.AddHours(HoursTokenValidFor) > DateTime.UtcNow;
+            bool tokenValid = existingTicket.DateCreatedUtc > GetExpiryCutoffUtc();
             email = tokenValid ? existingTicket.UserEmail : null;
 
             return tokenValid;
